The opening-period ranking test looks at the level tab, moves on to the star soul tab, sees it empty and closes the window. It never goes back to the level tab and never opens the window a second time. A window that loses its reward row after an empty tab, or piles up rows on each visit, would pass. Please cover both returns: the level tab must show its one missed reward again, exactly once, in the same window and after reopening. The steps that open the window are also spelled out in each test and should be stated once, with every present check kept.

The ranking window fills one grid for whichever tab is clicked. The existing test takes a single path through it: the level tab at button 1, then the star soul tab at button 2, where it expects `grid.childCount` to be 0, and then button 12 closes the window. Nothing after the empty tab asks the grid for content again. The emptying of the grid is pinned, but the refilling is not, and neither is a second opening of the same window.

Those are the places where a shared grid most easily goes wrong. Suppose the window remembered that the level ranking was already built and skipped building it again. Clicking 1, 2, 1 would then leave the grid at 0 on the last click. Suppose instead it kept the old row somewhere and added a fresh one beside it. The last click would leave 2. Under the present lines both faults pass, because the sequence stops at 1, 2 and the close. With the return included, the final count is compared with 1, so 0 and 2 both fail on that assertion.

I want this as a case of its own instead of more lines at the end of the existing test. That test is named for an ended ranking without the player's own entry, and a failure in it should keep meaning that. A separate case, `ATabReturnedToShowsItsRewardOnce`, says directly what broke. It runs the same visit in two rounds, so the second round is the reopened window: open, level tab 1 row, star soul tab 0 rows, level tab 1 row, close. If rows survive the close and get added to, the second round's first count gives 2 and fails straight away.

A count alone is not enough on the return, since one wrong row also counts as one. After going back I therefore read the row as well: its label must be "Level 1", `Stage/NoDaCheng` must be active and `Stage/CanOpen` must not be. That catches a row that comes back blank, or one that comes back offering the reward as claimable. I leave the claim message out of the new case, because nothing there clicks a claim button and the question is only what the tab shows.

The new case has to open the window, and both existing tests already write that out: wait up to 300 frames for the ranking entry to be active, click it, wait up to 100 frames for the window, then fetch its `AttributeList`. A third copy would be the wrong way to grow this, so I move those steps into a private `OpenRanking` that returns the attribute list. The frame limits and failure messages stay as they are, so neither test loses a check. `Game.EnterScene` stays in each test, because the second opening must happen in the same scene and a fresh one would hide the very leftovers I am looking for.

The grid and the attribute list are fetched inside the loop, once per opening. The window manager may hand out the same object again or build a new one after a close, and the test should not depend on which. Closing stays written out where it is used, since it is only a click and a wait. One assumption remains to be checked when the test runs: the menu entry has to become active again after the window closes. It probably does, and `OpenRanking` waits for it in any case, so a failure would come with the message about the missing entry.

The class summary lists what the window promises, so it gains a sentence about returning to a tab. The comment about the menu row moves to `OpenRanking`, where the click now happens. What the tests should pin down in the end is simple: for the level ranking, the number of visits never changes the number of rows.

@@ -6,20 +6,26 @@
 /// Job 19, opening-period ranking: the ranking window (UIDef.KaiFuPaiHang2, which the top-left menu
 /// opens) shows, on a ranking's tab, one reward row per reward with the stage KaiFuActivityData gives it
 /// (none on a tab without a KaiFuPaiHang row), its claim button only on a claimable reward; its button after the tabs closes it.
+/// A tab returned to, in the same window or after opening it again, shows its rows once.
 /// </summary>
 public class Job19KaiFuRankTests
 {
     private const string RankEntry = "BaseUIRoot/NewMainUI/GameObj2/GameObj0/KaiFuPaiHang";
 
+    /// <summary>Opens the ranking window with the top-left menu's ranking entry (TopLeftMenu row 2).</summary>
+    private static AttributeList OpenRanking()
+    {
+        Assert.True(Game.FramesUntil(() => Game.Find(RankEntry) != null && Game.Find(RankEntry).activeInHierarchy, 300), "the main UI shows no ranking entry");
+        Game.Click(RankEntry);
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIDef.KaiFuPaiHang2), 100), "the ranking window did not open");
+        return UIManager.GetUIByUIInfo(UIDef.KaiFuPaiHang2).GetComponent<AttributeList>();
+    }
+
     [Fact]
     public void AnEndedRankingWithoutTheOwnEntryShowsItsRewardMissed()
     {
         Game.EnterScene();
-        // The top-left menu's ranking entry (TopLeftMenu row 2) opens the window.
-        Assert.True(Game.FramesUntil(() => Game.Find(RankEntry) != null && Game.Find(RankEntry).activeInHierarchy, 300), "the main UI shows no ranking entry");
-        Game.Click(RankEntry);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIDef.KaiFuPaiHang2), 100), "the ranking window did not open");
-        AttributeList attrs = UIManager.GetUIByUIInfo(UIDef.KaiFuPaiHang2).GetComponent<AttributeList>();
+        AttributeList attrs = OpenRanking();
         // Ranking 1 (level) ended on the open day; no rank list holds the player.
         Game.Click(attrs.m_lstUIButton[1].gameObject);
         Transform grid = attrs.m_lstGameObj[0].transform;
@@ -42,13 +48,35 @@
     }
 
     [Fact]
+    public void ATabReturnedToShowsItsRewardOnce()
+    {
+        Game.EnterScene();
+        // The second round is the window opened again in the same scene.
+        for (int opening = 0; opening < 2; opening++)
+        {
+            AttributeList attrs = OpenRanking();
+            Transform grid = attrs.m_lstGameObj[0].transform;
+            Game.Click(attrs.m_lstUIButton[1].gameObject);
+            Assert.Equal(1, grid.childCount);
+            Game.Click(attrs.m_lstUIButton[2].gameObject);
+            Assert.Equal(0, grid.childCount);
+            // Back from the empty tab, the level tab has its missed reward again.
+            Game.Click(attrs.m_lstUIButton[1].gameObject);
+            Assert.Equal(1, grid.childCount);
+            Transform row = grid.GetChild(0);
+            Assert.Equal("Level 1", row.GetComponent<AttributeList>().m_lstGameObj[0].GetComponent<UILabel>().text);
+            Assert.True(row.Find("Stage/NoDaCheng").gameObject.activeSelf);
+            Assert.False(row.Find("Stage/CanOpen").gameObject.activeSelf);
+            Game.Click(attrs.m_lstUIButton[12].gameObject);
+            Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIDef.KaiFuPaiHang2), 100), "the close button did not close the ranking window");
+        }
+    }
+
+    [Fact]
     public void TheBossKillTabsHelpTellsItsRulesInWords()
     {
         Game.EnterScene();
-        Assert.True(Game.FramesUntil(() => Game.Find(RankEntry) != null && Game.Find(RankEntry).activeInHierarchy, 300), "the main UI shows no ranking entry");
-        Game.Click(RankEntry);
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIDef.KaiFuPaiHang2), 100), "the ranking window did not open");
-        AttributeList attrs = UIManager.GetUIByUIInfo(UIDef.KaiFuPaiHang2).GetComponent<AttributeList>();
+        AttributeList attrs = OpenRanking();
         // The boss kill tab's first-kill page's help button tells its rules under their title (13001, 30001112).
         Game.Click(attrs.m_lstUIButton[0].gameObject);
         Game.Click(attrs.m_lstGameObj[2].GetComponent<AttributeList>().m_lstUIButton[2].gameObject);
